When a custom SQL Server is configured and a read fails, because the server is unreachable or the query is bad, the load and count methods treat the failure as an empty result. The element dictionary is then wiped and the counts drop to zero. A failed read should fail visibly, so each caller's own error handling runs and the state it already holds is kept. A local SQLite read that fails part way should not leave its reader open on the shared read connection.

On the custom server path, ReadRows wraps the SQL in a SqlCommand and passes it to InvokeCustomSqlDb. That method catches every exception, writes it to the SQL log and returns an empty DataTable. Its own comment says callers get no rows whether the command fails or simply reads nothing. ReadRows therefore returns an empty list, and the catch blocks in LoadElements, LoadDocuments, LoadStopWords and GetCurrentCount never run. The damage is clearest in LoadElements, whose comment says the previous dictionary stays in place on an error. With the server down, that promise fails. Say 500 words are loaded: the loop sees no rows, `elements` is replaced by an empty dictionary and MainElementCount becomes 0. Every word in the next document then misses the dictionary, so GetElementId writes a fresh Element row for a word that already has one.

I want InvokeCustomSqlDb to be able to hand a failure back, but only to the caller that asks for it. FlushToDisk also calls it and documents that custom server errors are logged, not thrown. Other code probably calls it with the existing logErrors argument. I therefore add a trailing optional rethrowErrors that defaults to false. When it is set, the catch still logs to the SQL log as before and then rethrows. Existing calls compile and behave as today. I considered giving ReadRows its own SqlConnection and adapter so errors propagate naturally. That would duplicate the timeout and connection handling that InvokeCustomSqlDb already owns, so reusing it with one more flag is smaller and keeps the single SQL log entry.

ReadRows then passes rethrowErrors as true. The local branch has a related weakness: reader.Close() runs only after the loop, so an exception from Read or GetValues skips it. The reader is probably left open on the long-lived read connection that the other Load methods share. Putting the reader in a using block closes it on every path. Since both branches now let errors reach the caller, the ReadRows summary should say so.

For callers, the effects are these. With a 500-word dictionary and the server down, LoadElements now logs "Error during LoadElements" and keeps the 500 entries and MainElementCount. GetCurrentElementCount still returns 0, which is what the empty table gave before, so the counting loops end the same way, but the indexing log now records the reason through "Error counting Element rows". In LoadDocuments, neither assignment runs when the read throws, so MainDocumentCount and BasicEditionMaxFilesBreached keep their previous values instead of being reset from a zero count. LoadStopWords adds nothing, as before, and logs the error. A server that answers with genuinely empty tables behaves exactly as today.

A test should point the custom connection string at an unreachable server and check three things: LoadElements leaves a populated dictionary untouched, GetCurrentCount returns 0 and logs, and a plain FlushToDisk still logs without throwing. A second test should show that a SQLite query failing mid-read still leaves the read connection usable for the next ReadRows.

@@ -537,12 +537,13 @@
 
         /// <summary>
         /// Runs the command on the custom SQL server and returns what it read (an empty table for
-        /// other statements).
-        /// </summary>
-        public static DataTable InvokeCustomSqlDb(SqlCommand command, bool logErrors = true)
-        {
-            // The table comes back empty both when the command fails and when it reads nothing, so
-            // callers get no rows in either case.
+        /// other statements). With rethrowErrors a failure is thrown after logging instead of
+        /// being returned as an empty table.
+        /// </summary>
+        public static DataTable InvokeCustomSqlDb(SqlCommand command, bool logErrors = true, bool rethrowErrors = false)
+        {
+            // Without rethrowErrors the table comes back empty both when the command fails and
+            // when it reads nothing, so such callers get no rows in either case.
             DataTable table = new DataTable();
             try
             {
@@ -568,6 +569,12 @@
                 {
                     Log.WriteSQlLog("InvokeCustomSqlDb", string.Format("{0} - {1}", ex.Message, command.CommandText));
                 }
+                // A caller that reads data asks for the failure, so an unreachable server or a bad
+                // query is not taken for a table without rows.
+                if (rethrowErrors)
+                {
+                    throw;
+                }
             }
             return table;
         }
@@ -594,7 +601,8 @@
         }
 
         /// <summary>
-        /// Reads the rows of a query from the custom SQL server or from the local connection.
+        /// Reads the rows of a query from the custom SQL server or from the local connection. A
+        /// failed read throws on either path, so it is never mistaken for an empty result.
         /// </summary>
         private static List<object[]> ReadRows(string sql, SQLiteConnection connection)
         {
@@ -605,7 +613,9 @@
             {
                 using (SqlCommand command = new SqlCommand(sql))
                 {
-                    foreach (DataRow row in InvokeCustomSqlDb(command).Rows)
+                    // A failed read is logged to the SQL log and then thrown, so the caller's own
+                    // error handling runs instead of treating the failure as no rows.
+                    foreach (DataRow row in InvokeCustomSqlDb(command, true, true).Rows)
                     {
                         rows.Add(row.ItemArray);
                     }
@@ -616,16 +626,18 @@
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    // Each row is copied into its own array so it outlives the reader, which is
-                    // closed before the method returns.
-                    SQLiteDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
+                    // Each row is copied into its own array so it outlives the reader. The reader
+                    // is disposed even when a read fails part way, so a failed query does not
+                    // leave it open on the shared read connection.
+                    using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        object[] row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
+                        while (reader.Read())
+                        {
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
                     }
-                    reader.Close();
                 }
             }
             return rows;
